A clip folder in the scene outliner does not respect the user's decision to collapse it. As soon as a clip is added to the folder, or one of several clips is removed, the folder opens again and pushes the rows below it down. A folder the user collapsed should stay collapsed until the user opens it or it becomes empty. So that new arrivals do not go unnoticed, its clip count should say how many clips are new since it was collapsed, for example "5 (2 new)". A clip that leaves and comes back is not new.

The trouble sits in UpdateHasChildren. It calls SetIsExpanded(HasChildren), so the only input to the decision is whether the folder holds clips. Both Folder_onItemAdded and Folder_onItemRemoved call it, which means any change to the folder's contents opens a folder that still has something in it. The comment in that method admits as much for additions: adding a clip to a folder the user collapsed expands it again. Removal has the same effect whenever at least one clip remains.

ToggleIsExpanded, the place where a deliberate collapse passes through, only flips the current state and records nothing. By the time the next item event arrives, there is no trace that somebody wanted the folder closed. That is the actual cause: the row knows whether it is open, but not why it is closed.

IsExpanded cannot answer that question alone. A folder is also closed while it is empty, and in that case the first clip should open it, as it does now. If I simply kept the current IsExpanded value on every item event, a new folder would stay shut after its first clip, which would be a worse regression than the annoyance I am fixing. So the user's collapse needs its own state, separate from the visible one.

Keeping the folder closed creates a second need. Today the forced expansion is also the signal that a clip has arrived. If the folder stays shut, the only hint left is a total that goes from 3 to 4, which is easy to miss. FolderClipsCount is already the text that describes the folder's contents, so I put the information there, as a suffix that appears only when there is something new to report.

Take a folder with clips A, B and C that the user collapses, after which D and E are added. Under the present lines, the event for D calls SetIsExpanded(true), so the folder opens, the button text becomes "Collapse", and after E the count reads "5". Under the new lines, HasChildren is true but the collapse is active, so both events pass false. The button still offers "Expand" and the count reads "5 (2 new)". When the user opens the folder, the collapse ends and the text is "5" again.

I choose the wording "5 (2 new)" over something like "5 (+2)" because the total already includes the arrivals, and a plus sign invites the reader to add them up to 7. When nothing is new, the getter returns exactly the total it returns now, so a folder that is open, or collapsed with no arrivals, shows the same text as before.

A plain integer would be the smallest way to count arrivals, but it goes wrong as soon as clips also leave. If D arrives and is then removed, the number must drop; if B is removed instead, it must not. Telling those apart requires knowing which items arrived, so I keep the items themselves in a set.

There is a mirror case. Suppose B was in the folder when the user collapsed it, is taken out, and then returns, perhaps through an undo or a move implemented as a removal followed by an insertion. With only a set of arrivals, B would be reported as new although the user has seen it. I therefore also remember the known clips that left. In the example, removing B gives "2", and putting it back gives "3" with no suffix. The present lines would open the folder at the removal already.

The two sets and the flag change together, so I keep them in a small private nested class, UserCollapse, with Begin and End and one method for each direction of travel. Spreading three fields over the handlers would work, but each place that ends a collapse would have to remember to clear both sets. With End doing all of it, a stale number cannot survive into the next collapse.

Emptying the folder ends the collapse. There is nothing left to keep hidden, and the next clip is then a first clip again, which opens the folder as it does today. The cost is that a collapsed folder with a single clip opens if that clip is removed and reinserted. I accept this, since the alternative is a folder that remembers being collapsed while it shows no expand label and no rows.

Order matters inside the two item handlers. UpdateHasChildren raises the value change, and the view probably reads FolderClipsCount again at that point, so the arrival or departure has to be recorded first. In ToggleIsExpanded the same reasoning applies: the collapse begins or ends before SetIsExpanded runs. Toggling an empty folder asks for expansion, so it only ends a collapse that is not active and leaves no memory behind.

At start nothing changes. A fresh row has no active collapse, so the call in OnEntryStart still opens a folder that already holds clips. The state lives with the row and not with the folder model, so a row that is rebuilt starts open again, as now. I do not want to put a view preference on the model for this. The event subscriptions and onClipEntrySelected, which SceneOutlinerInstancerClipFolder detaches from, stay as they are.

Two things outside this logic still have to be checked. The nested instancer now receives new items while it is collapsed, where previously it was told to expand on each addition, so I should confirm that a freshly built child row stays hidden. The sets also rely on the items comparing by identity or by something stable; that is probably so for outliner items. The label should have room for the longer text as well.

A test should collapse a folder of three clips, add two, and expect IsExpanded to be false and the count to be "5 (2 new)", then toggle and expect "5". It should also pin that removing one of several clips leaves the folder closed, that a new clip which leaves again lowers the number, that a known clip which returns is not counted, and that a folder emptied while collapsed opens on its next clip.

@@ -4,10 +4,12 @@
  * instancer's rename, select, context-menu and double-click events, and forwards each one, so the
  * outer outliner can treat child rows like its own. OnEntryDestroyed removes the same handlers.
  * Adding or removing a clip runs UpdateHasChildren, which expands a folder that holds clips and
- * collapses an empty one. Clips dropped onto the row go to the folder's callback, and any failure
- * is shown in an error popup.
+ * collapses an empty one. A folder that the user collapsed stays collapsed until the user expands
+ * it or it becomes empty, and meanwhile its clip count also tells how many clips are new. Clips
+ * dropped onto the row go to the folder's callback, and any failure is shown in an error popup.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Studio2.Scripts.UI.DragAndDrop;
 using Studio2.Scripts.Exceptions;
 using Studio2.Scripts.Models;
@@ -30,6 +32,12 @@
         public readonly LinkedEventList<ISceneOutlinerItem> Clips = new LinkedEventList<ISceneOutlinerItem>();
 
         /// <summary>
+        /// Remembers that the user collapsed this folder. IsExpanded cannot tell that by itself,
+        /// because an empty folder is not expanded either.
+        /// </summary>
+        private readonly UserCollapse _userCollapse = new UserCollapse();
+
+        /// <summary>
         /// Builds and holds the child clip rows. OnEntryStart uses it without a null check, so it
         /// has to be assigned on the component.
         /// </summary>
@@ -49,7 +57,24 @@
                 return IsExpanded ? "Collapse" : "Expand";
             }
         }
-        public                     string                     FolderClipsCount => _valueCast.FolderItems.Count.ToString();
+        /// <summary>
+        /// The number of clips in the folder. While the user keeps the folder collapsed, clips that
+        /// arrived since then are mentioned too. For example, 3 clips plus 2 arrivals give
+        /// "5 (2 new)".
+        /// </summary>
+        public                     string                     FolderClipsCount
+        {
+            get
+            {
+                string total = _valueCast.FolderItems.Count.ToString();
+
+                // Nothing is hidden from the user, so the plain total is enough.
+                if (_userCollapse.NewClipsCount == 0)
+                    return total;
+
+                return $"{total} ({_userCollapse.NewClipsCount} new)";
+            }
+        }
         public                     Sprite                     FolderIcon       => value.Icon;
         public                     bool                       IsExportPanelOpen { get; private set; }
 
@@ -71,7 +96,8 @@
             dragAndDropReceiver.onDragAndDropOperationReceived += DragAndDropReceiver_onDragAndDropOperationReceivedAsync;
 
             // IsExpanded is still false here. UpdateHasChildren then expands the folder if it
-            // already holds clips.
+            // already holds clips, because the user cannot have collapsed a row that has only
+            // just started.
             _folderClipsInstancer.SetIsExpanded(IsExpanded);
             UpdateHasChildren();
         }
@@ -120,11 +146,16 @@
 
         private void Folder_onItemAdded(object sender, ISceneOutlinerItem e)
         {
+            // Recorded first, because UpdateHasChildren raises the value change that makes
+            // listeners read FolderClipsCount again.
+            _userCollapse.ClipAdded(e);
             UpdateHasChildren();
         }
 
         private void Folder_onItemRemoved(object sender, ISceneOutlinerItem e)
         {
+            // Recorded first for the same reason as in Folder_onItemAdded.
+            _userCollapse.ClipRemoved(e);
             UpdateHasChildren();
         }
         
@@ -196,15 +227,33 @@
 
         private void UpdateHasChildren()
         {
-            // Expansion is reset to match whether clips exist. Adding a clip to a folder the user
-            // collapsed therefore expands it again, and removing the last clip collapses it.
-            SetIsExpanded(HasChildren);
+            // An empty folder has nothing left to keep hidden, so the user's collapse ends here.
+            // The next clip is then a first clip again and expands the folder.
+            if (!HasChildren)
+                _userCollapse.End();
+
+            // A folder with clips is expanded unless the user collapsed it, and removing the last
+            // clip collapses it.
+            SetIsExpanded(HasChildren && !_userCollapse.IsActive);
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Expands or collapses the folder on behalf of the user. A collapse is remembered, so later
+        /// changes to the folder's clips do not expand it again.
+        /// </summary>
         public void ToggleIsExpanded()
         {
-            SetIsExpanded(!IsExpanded);
+            bool expand = !IsExpanded;
+
+            // An empty folder is never expanded, so toggling it only ends a collapse that is not
+            // active and leaves nothing to remember.
+            if (expand)
+                _userCollapse.End();
+            else
+                _userCollapse.Begin();
+
+            SetIsExpanded(expand);
         }
 
         public void SetActiveClip(UIClip activeClip)
@@ -212,5 +261,58 @@
             // Forwarded to the child rows, which are the rows that show the active-clip marker.
             _folderClipsInstancer.SetActiveClip(activeClip);
         }
+
+        /// <summary>
+        /// The period in which the user keeps the folder collapsed, with the clips that came and
+        /// went during it. Outside such a period nothing is recorded.
+        /// </summary>
+        private sealed class UserCollapse
+        {
+            /// <summary>
+            /// Clips that were not in the folder when it was collapsed and are in it now.
+            /// </summary>
+            private readonly HashSet<ISceneOutlinerItem> _newClips = new HashSet<ISceneOutlinerItem>();
+
+            /// <summary>
+            /// Clips that were in the folder when it was collapsed and have left it since.
+            /// </summary>
+            private readonly HashSet<ISceneOutlinerItem> _departedClips = new HashSet<ISceneOutlinerItem>();
+
+            public bool IsActive      { get; private set; }
+            public int  NewClipsCount => _newClips.Count;
+
+            public void Begin()
+            {
+                IsActive = true;
+            }
+
+            public void End()
+            {
+                IsActive = false;
+                _newClips.Clear();
+                _departedClips.Clear();
+            }
+
+            public void ClipAdded(ISceneOutlinerItem clip)
+            {
+                if (!IsActive)
+                    return;
+
+                // A clip that only comes back was already known to the user, so it is not new.
+                if (!_departedClips.Remove(clip))
+                    _newClips.Add(clip);
+            }
+
+            public void ClipRemoved(ISceneOutlinerItem clip)
+            {
+                if (!IsActive)
+                    return;
+
+                // A new clip that leaves again is forgotten. Any other clip was there before the
+                // collapse and is remembered in case it returns.
+                if (!_newClips.Remove(clip))
+                    _departedClips.Add(clip);
+            }
+        }
     }
 }
